A service handler that builds a reply has to create it, then set the result code and the value as separate assignments. Since a new reply starts out as a failure, a handler that fills in the value but forgets the code sends back good data marked as failed. Let handlers state the outcome, and where there is one the value, at the moment they create any of the reply types, including the plain one without a value. A reply created with only an outcome should carry the same empty value as today. Creating replies the present way must behave exactly as it does now.

Every reply type here has only a parameterless constructor. The base one sets Code to ReturnCode.OperationFailed, and each subclass one sets ReturnValue to a neutral value: null for the generic and string variants, 0 for int and long, false for bool, and the default DateTime. A handler therefore always starts from a failed, empty reply and has to mutate it into whatever it actually wants to say.

The pessimistic default is deliberate, and the comment in the base constructor explains it: a path that never deals with Code ends up reporting failure. I want to keep that. The awkward part is that value and code are two unrelated assignments, and nothing ties one to the other. A handler can set the value, return, and never notice that the code is still the initial one.

Take the long variant. Today a handler creates new NCheckServiceReturnValueLong(), sets ReturnValue to 42 and returns it. If the line that sets Code is missing, the reply holds 42 together with OperationFailed. The client code I know of tends to test Code against ReturnCode.Ok before it looks at ReturnValue, so that 42 is probably discarded without anyone seeing why.

The refusal side has a milder version of the same clumsiness. Handlers do things like setting retVal.Code to ReturnCode.InUse on a reply they created earlier, so a one-line answer, "no, it is in use", needs a local variable and a separate statement. It would read better if the refusal could be a single expression at the return.

So I will give each reply type constructors that take the outcome. The base class gets one that takes a ReturnCode and stores it. Each subclass gets two: one with the code alone, for replies that have no result, and one with the code followed by the value. The code-only form delegates to the two-argument form with the same neutral value the parameterless constructor uses, and the two-argument form passes the code to the base and stores the value. That keeps one assignment per property in the new paths.

With that, new NCheckServiceReturnValueLong(ReturnCode.Ok, 42) yields Ok and 42 with nothing left to forget, and new NCheckServiceReturnValueLong(ReturnCode.InUse) yields InUse and 0. The second is exactly what a handler gets today by creating the empty reply and then assigning the code, so a handler can move from one style to the other without the client receiving anything different.

The tempting alternative is a constructor that takes just the value and assumes Ok. I decide against it for two reasons. First, it hides the outcome: a handler that passes along a null it got from a lookup would silently claim success. Second, it overloads badly next to a code-only constructor. In C# the literal 0 converts implicitly to any enum type, so for the long variant a call with a bare 0 could mean either overload and would be rejected as ambiguous, while for int it would quietly pick the value.

Putting the code first and requiring it avoids most of that. One corner remains: new NCheckServiceReturnValueInt(0) compiles, and the 0 is taken as a ReturnCode, not as a value. Any other int literal, such as 5, is refused by the compiler because it does not convert to an enum. That is a small trap for the numeric variants only, so I will state it in the comments on the int and long constructors. Swapping the two arguments is not a risk, because a ReturnCode does not convert implicitly to int or long.

Optional parameters would be shorter, a single constructor with the value defaulting. I prefer two real overloads. A default argument is copied into each calling assembly at compile time, and these replies are used across several projects. With an overload the neutral value lives in one place, beside the parameterless constructor that sets the same one.

I also do not want any cross-checking between code and value. A failure code with a value attached is legitimate: there is client code that compares a long ReturnValue with -2L, so numbers in this position probably carry meaning beyond plain success. Equally, Ok with a null string or a null object is a reasonable answer when nothing is found. The constructors take what they are given, and the comments say so.

The parameterless constructors have to stay public and unchanged. Existing handlers use them all over, and anything that creates a reply through reflection or a new() constraint depends on them. Declaring other constructors in a C# class suppresses the implicit default one, but here every parameterless constructor is written out explicitly, so nothing disappears. Other classes that may derive from these types also keep the base constructor they call today.

Serialization is not affected. The header comment already notes that DataContractSerializer does not run constructors when it deserializes, and a constructor is not part of a data contract, so there is no new member and no new contract name. For the generic reply the same caution as before applies: a value handed in through the constructor still has to be of a type the serializer accepts, just as an assigned one does. I do not touch that side.

Two comments need care. The header says that a reply built with new reports OperationFailed until the handler sets Code, which will hold only for replies built without arguments, so I reword it to describe both ways of building one. The comment in the base constructor speaks of a reply returned "without assigning Code"; a code handed over at creation is stated but not assigned by the handler, so I loosen the wording to cover that.

Tests should pin three things for each type. The parameterless constructor still gives OperationFailed and the neutral value. The code-only form gives the passed code and that same neutral value, which for the DateTime variant is default(System.DateTime). The two-argument form returns both arguments untouched, including a failure code with a non-empty value and Ok with null for the string and generic variants. A round trip through the serializer of a reply built the new way, compared with one built by assignment, would be a cheap extra check. Moving existing handlers over can happen separately, since nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Defines the reply envelopes the service returns: a base class with a result code, and subclasses
- * that add a typed ReturnValue for reference types, int, bool, long, DateTime and string. Each
- * subclass constructor runs the base constructor first, so a reply built with new reports
- * OperationFailed until the handler sets Code. DataContractSerializer does not run constructors
+ * that add a typed ReturnValue for reference types, int, bool, long, DateTime and string. A reply
+ * built without arguments reports OperationFailed until the handler sets Code; one built with a
+ * code, and in the subclasses optionally a value, reports that code from the start. No constructor
+ * infers success from a value being given. DataContractSerializer does not run constructors
  * when it deserializes, so these defaults hold only for instances created in code. The non-generic
  * variants pin their contract names, while the generic one supplies a known-type list so the
  * serializer accepts the listed model types in ReturnValue.
@@ -18,9 +19,17 @@
 
         public NCheckServiceReturnValue()
         {
-            // Failure is the default, so any path that returns a reply without assigning Code
+            // Failure is the default, so any path that returns a reply without ever stating a code
             // reports the operation as failed.
             this.Code = ReturnCode.OperationFailed;
+        }
+
+        /// <summary>
+        /// Builds a reply that already carries its outcome. The code is stored as given.
+        /// </summary>
+        public NCheckServiceReturnValue(ReturnCode code)
+        {
+            this.Code = code;
         }
 
         #endregion
@@ -49,6 +58,24 @@
             // Under the class constraint this is null, so ReturnValue is absent until a handler
             // assigns it.
             this.ReturnValue = default(T);
+        }
+
+        /// <summary>
+        /// For replies that have no result to hand over, such as a refusal; ReturnValue is null.
+        /// </summary>
+        public NCheckServiceReturnValue(ReturnCode code)
+            : this(code, default(T))
+        {
+        }
+
+        /// <summary>
+        /// States outcome and result together. The two are not checked against each other, so Ok
+        /// with null is allowed.
+        /// </summary>
+        public NCheckServiceReturnValue(ReturnCode code, T returnValue)
+            : base(code)
+        {
+            this.ReturnValue = returnValue;
         }
 
         #endregion
@@ -91,6 +118,24 @@
             this.ReturnValue = 0;
         }
 
+        /// <summary>
+        /// For replies without a result; ReturnValue is 0. A literal 0 passed here is taken as a
+        /// ReturnCode, not as the value.
+        /// </summary>
+        public NCheckServiceReturnValueInt(ReturnCode code)
+            : this(code, 0)
+        {
+        }
+
+        /// <summary>
+        /// States outcome and result together; a failure code may carry a value as well.
+        /// </summary>
+        public NCheckServiceReturnValueInt(ReturnCode code, int returnValue)
+            : base(code)
+        {
+            this.ReturnValue = returnValue;
+        }
+
         #endregion
 
         #region Public Properties
@@ -111,6 +156,23 @@
             this.ReturnValue = false;
         }
 
+        /// <summary>
+        /// For replies without a result; ReturnValue is false whatever the code says.
+        /// </summary>
+        public NCheckServiceReturnValueBool(ReturnCode code)
+            : this(code, false)
+        {
+        }
+
+        /// <summary>
+        /// States outcome and result together; Ok with false means the answer itself is no.
+        /// </summary>
+        public NCheckServiceReturnValueBool(ReturnCode code, bool returnValue)
+            : base(code)
+        {
+            this.ReturnValue = returnValue;
+        }
+
         #endregion
 
         #region Public Properties
@@ -131,6 +193,24 @@
             this.ReturnValue = 0;
         }
 
+        /// <summary>
+        /// For replies without a result; ReturnValue is 0. A literal 0 passed here is taken as a
+        /// ReturnCode, not as the value.
+        /// </summary>
+        public NCheckServiceReturnValueLong(ReturnCode code)
+            : this(code, 0)
+        {
+        }
+
+        /// <summary>
+        /// States outcome and result together; a failure code may carry a value as well.
+        /// </summary>
+        public NCheckServiceReturnValueLong(ReturnCode code, long returnValue)
+            : base(code)
+        {
+            this.ReturnValue = returnValue;
+        }
+
         #endregion
 
         #region Public Properties
@@ -151,6 +231,23 @@
             this.ReturnValue = default(System.DateTime);
         }
 
+        /// <summary>
+        /// For replies without a result; ReturnValue is the default DateTime.
+        /// </summary>
+        public NCheckServiceReturnValueDateTime(ReturnCode code)
+            : this(code, default(System.DateTime))
+        {
+        }
+
+        /// <summary>
+        /// States outcome and result together; the time is stored as given, without conversion.
+        /// </summary>
+        public NCheckServiceReturnValueDateTime(ReturnCode code, System.DateTime returnValue)
+            : base(code)
+        {
+            this.ReturnValue = returnValue;
+        }
+
         #endregion
 
         #region Public Properties
@@ -171,6 +268,23 @@
             this.ReturnValue = null;
         }
 
+        /// <summary>
+        /// For replies without a result; ReturnValue is null.
+        /// </summary>
+        public NCheckServiceReturnValueString(ReturnCode code)
+            : this(code, null)
+        {
+        }
+
+        /// <summary>
+        /// States outcome and result together; Ok with null is allowed.
+        /// </summary>
+        public NCheckServiceReturnValueString(ReturnCode code, string returnValue)
+            : base(code)
+        {
+            this.ReturnValue = returnValue;
+        }
+
         #endregion
 
         #region Public Properties
